Every new App in the test process is meant to begin as a fresh start, but static arrays and collections do not come back as they first were. From the second start on, a collection that begins with entries is empty, an array keeps what the previous test wrote into it, and readonly collections are never reset. A test can then pass or fail depending on what ran before it. Each start should give all static arrays and collections their original contents, including readonly ones and custom key comparison. Cover this with a test.

The promise of ResetStatics is in its own comment: static fields go back to their start values, as at a new start of the app. On the first call it walks the types, notes each field's value and returns. On every later call it goes through the noted values and writes something back. For numbers, strings and nulls that works. For anything with contents it does not, and there are three separate ways in which it falls short.

The first is the rule for objects. If the noted value has a constructor without parameters, the loop calls Activator.CreateInstance on its type and stores the result. That is right for a list that begins empty and wrong for one that does not. Take a static list initialised with 1 and 2. The first start sees 1 and 2, because nothing is written back on that call. The second start gets a new list with no entries at all, which no real start of the app would ever show.

The second is arrays. An array type has no parameterless constructor, so the condition is false and the loop stores the noted reference again. That reference is the very array the previous start was writing to. With a static array of 3 and 4 where a test sets the first element to 0, the next start sees 0 and 4. The reset runs, but for this field it changes nothing.

The third is the filter at noting time. It skips every field with IsInitOnly, so a static readonly queue or dictionary is not even recorded. Readonly protects the reference, not the contents, and a readonly collection is a very ordinary way to hold pending work or a cache. Whatever one start leaves in it is there for the next.

There is a smaller loss in the same place. A dictionary built with StringComparer.OrdinalIgnoreCase and recreated through its empty constructor falls back to the default comparer. If it holds "k", a lookup of "K" succeeds in the first start and would fail later even if the entry were put back. So restoring contents alone is not enough; the comparer has to come along.

The cause common to all of these is that only a reference is noted, while the state lives behind it. So I want the note to hold the contents too, taken before the first start has touched anything. I put that into a small nested class, StaticStart, with one instance per field: it records the value, a clone for an array or the items for a collection, and knows how to restore them. ResetStatics then keeps its shape: note once and return, otherwise restore each.

I considered a deep copy of everything reachable from each field. It would be more complete, but statics can reach delegates, threads and engine objects, and copying those by reflection is a good way to create new trouble. I stop at one level: the items themselves are the start items, not copies. A list nested inside a dictionary therefore keeps changes made to it. I say so in the comment on StaticStart, since someone will eventually wonder.

For writable fields I still create a new instance, as the present loop does, rather than refilling the old one. Code left over from the previous start may hold the old list, and a fresh object keeps it away from the new start. Readonly fields do not offer that choice: the runtime refuses to set a static readonly field by reflection once its type is initialised. Those are emptied and refilled in place. If a background thread still holds such a collection it could interfere, but it probably does so today as well, with the old contents on top.

To empty and fill a collection without a branch per type, I look for ICollection<T> among its interfaces and call Clear and Add through it. That covers lists, dictionaries, sets and linked lists, with dictionary entries travelling as key-value pairs. Queue and Stack do not implement that interface, so for them I use Clear with Enqueue or Push. A stack enumerates from its top, so its noted items have to be reversed, otherwise a stack pushed with 7 then 8 would come back with 7 on top.

Some values must not be treated this way. A read-only wrapper reports IsReadOnly and throws on Clear, so it falls back to the old handling, which keeps the same object. Any other object behaves as now: made anew if it has an empty constructor and sits in a writable field, otherwise kept. Readonly fields of a value type are skipped when noting, because their value cannot be reassigned and there is nothing to refill.

With the examples above, the list of 1 and 2 is a new list holding 1 and 2 at each start. The array that was left as 0 and 4 is 3 and 4 again. The case-insensitive dictionary is rebuilt through the constructor that takes its Comparer property's type, so it holds "k" and still finds "K". A readonly queue that began with "a" and ended with "z" contains "a" alone.

For the rest of the tests the visible effect is limited to what a second or later App finds in its statics. They create starts with new App() or new App(start: false), and neither form changes. A test that only passed because a collection came back empty, or because a readonly one still held something, could now behave differently. That would be a hidden dependence on order worth finding, but the full suite has to be run to know whether one exists.

The reset is the kind of code that fails silently, so it deserves a test of its own. I use static fields declared in the test class and not the app's, so the test does not depend on which statics the scripts happen to have. StaticStart becomes internal for that reason. The fields cover a writable list, a case-insensitive dictionary, a plain number, and a readonly queue, stack and array.

The test should change every field and restore it, twice over. A single round would miss the mistake of handing out the noted contents themselves, which the second round would then find altered. It should also check that the writable list is a different object after the restore, since that separation is deliberate and easy to lose in a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -55,37 +56,104 @@
         }
     }
 
-    private static Dictionary<FieldInfo, object> initialStatics;
+    /// <summary>
+    /// A static field with what it held before the first start: its value, and the items of an array or collection.
+    /// The items themselves are kept as they are, not copied in turn.
+    /// </summary>
+    internal sealed class StaticStart
+    {
+        private readonly FieldInfo field;
+        private readonly object value;
+        private readonly Array array;
+        private readonly List<object> items;
+        private readonly MethodInfo clear, add;
+
+        public StaticStart(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            if (value is Array)
+            {
+                array = (Array)((Array)value).Clone();
+            }
+            else if (value is IEnumerable && FindRefill(value, out clear, out add))
+            {
+                items = new List<object>();
+                foreach (object item in (IEnumerable)value) items.Add(item);
+                if (add.Name == "Push") items.Reverse(); // a stack lists its top first
+            }
+        }
+
+        /// <summary>Gives the field its start value; a readonly field keeps its object, which is refilled.</summary>
+        public void Restore()
+        {
+            object v = field.IsInitOnly ? value : Anew();
+            if (array != null)
+            {
+                Array.Copy(array, (Array)v, array.Length);
+            }
+            else if (items != null)
+            {
+                clear.Invoke(v, null);
+                foreach (object item in items) add.Invoke(v, new object[] { item });
+            }
+            if (!field.IsInitOnly) field.SetValue(null, v);
+        }
+
+        /// <summary>A new object like the start value (with its comparer, if it has one), or the value itself if none can be made.</summary>
+        private object Anew()
+        {
+            if (value == null || value is string || value.GetType().IsValueType) return value;
+            if (array != null) return array.Clone();
+            Type type = value.GetType();
+            PropertyInfo comparer = items != null ? type.GetProperty("Comparer") : null;
+            ConstructorInfo c = comparer != null ? type.GetConstructor(new[] { comparer.PropertyType }) : null;
+            if (c != null) return c.Invoke(new object[] { comparer.GetValue(value) });
+            return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : value;
+        }
+
+        /// <summary>Finds how a collection is emptied and filled; false if it can't be.</summary>
+        private static bool FindRefill(object collection, out MethodInfo clear, out MethodInfo add)
+        {
+            Type type = collection.GetType();
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(ICollection<>)) continue;
+                clear = i.GetMethod("Clear");
+                add = i.GetMethod("Add");
+                return !(bool)i.GetProperty("IsReadOnly").GetValue(collection);
+            }
+            clear = type.GetMethod("Clear", Type.EmptyTypes);
+            add = type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+            return clear != null && add != null;
+        }
+    }
+
+    private static List<StaticStart> initialStatics;
 
     /// <summary>
     /// Static fields back to their start values, as at a new start of the app (Unity reloads the scripts' domain):
-    /// the values are noted once, before the first start; collections and other objects are made anew.
+    /// the values are noted once, before the first start; arrays and collections get their first items back, also in
+    /// readonly fields, and other objects are made anew.
     /// </summary>
     private static void ResetStatics(Assembly assembly)
     {
         if (initialStatics == null)
         {
-            initialStatics = new Dictionary<FieldInfo, object>();
+            initialStatics = new List<StaticStart>();
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue; // can't change
+                    initialStatics.Add(new StaticStart(f));
                 }
             }
             return;
         }
-        foreach (KeyValuePair<FieldInfo, object> p in initialStatics)
-        {
-            object v = p.Value;
-            if (v != null && !(v is string) && !v.GetType().IsValueType && v.GetType().GetConstructor(Type.EmptyTypes) != null)
-            {
-                v = Activator.CreateInstance(v.GetType());
-            }
-            p.Key.SetValue(null, v);
-        }
+        foreach (StaticStart s in initialStatics) s.Restore();
     }
 
     /// <summary>What the app logged as errors since its start (Debug.LogError, LogException).</summary>
@@ -179,3 +247,43 @@
         SetCameraEnv("X1_SELECT_DIR", null);
     }
 }
+
+/// <summary>The reset of static fields between two starts, tried on fields of this class.</summary>
+public class StaticStartTests
+{
+    private static int number = 6;
+    private static List<int> list = new List<int> { 1, 2 };
+    private static Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "k", 5 } };
+    private static readonly Queue<string> queue = new Queue<string>(new[] { "a" });
+    private static readonly Stack<int> stack = new Stack<int>(new[] { 7, 8 });
+    private static readonly int[] array = { 3, 4 };
+
+    [Fact]
+    public void EachRestoreGivesTheFirstContents()
+    {
+        var noted = new List<App.StaticStart>();
+        foreach (FieldInfo f in typeof(StaticStartTests).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) noted.Add(new App.StaticStart(f));
+        for (int round = 0; round < 2; round++)
+        {
+            List<int> before = list;
+            number = 0;
+            list.Add(9);
+            map.Clear();
+            queue.Clear();
+            queue.Enqueue("z");
+            stack.Pop();
+            array[0] = 0;
+
+            foreach (App.StaticStart s in noted) s.Restore();
+
+            Assert.Equal(6, number);
+            Assert.NotSame(before, list);
+            Assert.Equal(new[] { 1, 2 }, list.ToArray());
+            Assert.Single(map);
+            Assert.Equal(5, map["K"]);
+            Assert.Equal(new[] { "a" }, queue.ToArray());
+            Assert.Equal(new[] { 8, 7 }, stack.ToArray());
+            Assert.Equal(new[] { 3, 4 }, array);
+        }
+    }
+}
